The loan repository contract mixes two jobs. Operations on a loan's movements sit among operations on the loan itself, so code that only handles movements has to depend on the whole loan repository. The movement comments are also partly copied: two operations with different return types share one description, and the parameter text talks about a complaint.

Make the movement operations usable as a contract of their own, each described for what it is. Code using the full loan contract must keep calling the same operations with the same signatures. Only reflection over that contract's directly declared members may see a difference.

IRepositorioPrestamo extends IRepositorioGenerico<Prestamo> and then declares, in one flat body, members that work on a loan and members that work on its movements. procesarMovimiento, guardarMovimiento, obtenerMovimientosPorIds, eliminarMovimientos and guardarMovimientos all concern movements, while terminarPrestamos, which ends loans, comes after them at the bottom. A class that only registers or reads movements has no narrower type to ask for: it takes the generic repository and the loan operations along with the five members it needs.

The comments show the same lack of separation. procesarMovimiento and guardarMovimiento carry an identical block, word for word, although one returns bool and the other long. For procesarMovimiento the returns text promises an identifier that a bool cannot carry. Both describe movimientoPrestamo as the information "del porque se queja", which has nothing to do with a movement and is probably left over from another contract. obtenerMovimientosPorIds and eliminarMovimientos say nothing about what they return.

I give the five movement members their own interface, IRepositorioMovimientoPrestamo, and let IRepositorioPrestamo inherit it. The five already sit next to each other, so I can close the loan interface right after prestamoPorId and open the new one there. The only member that has to change position is terminarPrestamos, which moves up beside prestamoPorId, where it belongs by subject. A remark on IRepositorioPrestamo says where the movement operations come from, so someone reading that type is not left wondering where they went.

The obvious alternative is to leave one interface and group its members with regions or reordering. That tidies the page but gives a consumer nothing narrower to depend on. Merging procesarMovimiento and guardarMovimiento because their comments match would be worse: the different return types say they are two operations, and RepositorioPrestamo implements both. The duplication is in the description, so that is where I remove it. I also do not make the new interface extend IRepositorioGenerico, since that would bring back the extra surface I am trying to avoid.

Existing code should not need to change. RepositorioPrestamo declares IRepositorioPrestamo and implements these methods as public members with the same signatures, so it satisfies the inherited interface implicitly and its class declaration can stay as it is. Suppose a variable repo of type IRepositorioPrestamo calls repo.eliminarMovimientos(15, tipoConexion). Today that binds to the member declared directly on the interface. Afterwards it binds to the inherited one, takes the same long and TipoConexion, returns the same bool and reaches the same public method. What is new is that the object can also be held as an IRepositorioMovimientoPrestamo.

Reflection is the one place where the difference shows. typeof(IRepositorioPrestamo).GetMethod("eliminarMovimientos") finds the method today and gives null afterwards, because a lookup on an interface type does not search the interfaces it inherits. The same call with "terminarPrestamos" succeeds in both cases. I doubt anything in the program looks these methods up that way, but a search for it is worth doing, along with a check that the new type name is free in DataAccess.Contracts. Projects that use the contract should be rebuilt together with it.

On the comments I stay with what the signatures and neighbouring text support. procesarMovimiento gets its own summary and a returns text in the wording guardarMovimientos already uses, false when the action was not carried out. eliminarMovimientos gets the same, and obtenerMovimientosPorIds says it returns the movement object. The false convention for the first two is my inference from that neighbour and should be confirmed against the implementation. I do not state what obtenerMovimientosPorIds gives when nothing matches, because the contract does not settle it.

I leave the returns text of guardarMovimiento alone. It says the long is the loan's identifier, and it could just as well be the movement's, but the signature does not decide that and a guess would be no better than the current wording. Only its parameter description changes, to say that the object holds the movement's information.

If the project uses a container, the new interface resolves only once somebody registers it, while requests for IRepositorioPrestamo go on as before. The compiler does most of the checking here: RepositorioPrestamo must build untouched. A small test can pin the rest by asserting that IRepositorioPrestamo is assignable to IRepositorioMovimientoPrestamo, that the latter declares exactly the five movement methods, and that terminarPrestamos is still declared on the loan contract.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Contrato de Repositorio de Prestamos
     /// </summary>
-    public interface IRepositorioPrestamo : IRepositorioGenerico<Prestamo>
+    /// <remarks>
+    /// Las operaciones sobre los movimientos del prestamo se heredan de
+    /// <see cref="IRepositorioMovimientoPrestamo"/>
+    /// </remarks>
+    public interface IRepositorioPrestamo : IRepositorioGenerico<Prestamo>, IRepositorioMovimientoPrestamo
     {
         /// <summary>
         /// Carga todos los datos del prestamo
@@ -29,17 +33,31 @@
         Prestamo prestamoPorId(long idPrestamo, TipoConexion tipoConexion);
 
         /// <summary>
-        /// Guarda el movimiento del prestamo
+        /// Metodo que termina un prestamo de manera manual
         /// </summary>
-        /// <param name="movimientoPrestamo">Objeto que contiene la informacíon del porque se queja</param>
+        /// <param name="idsPrestamoTerminar">Lista de los identificadores de los prestamos.</param>
+        /// <param name="usuarioTerminado">Usuario que realiza la terminación del prestamo.</param>
+        /// <returns>False si no se realizó la acción</returns>
+        bool terminarPrestamos(List<long> idsPrestamoTerminar, string usuarioTerminado);
+    }
+
+    /// <summary>
+    /// Contrato de las operaciones sobre los movimientos de un prestamo
+    /// </summary>
+    public interface IRepositorioMovimientoPrestamo
+    {
+        /// <summary>
+        /// Procesa el movimiento del prestamo
+        /// </summary>
+        /// <param name="movimientoPrestamo">Objeto que contiene la informacíon del movimiento</param>
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
-        /// <returns>Mostrara el Identificador del prestamo</returns>
+        /// <returns>False si no se realizó la acción.</returns>
         bool procesarMovimiento(MovimientoPrestamo movimientoPrestamo, TipoConexion tipoConexion);
 
         /// <summary>
         /// Guarda el movimiento del prestamo
         /// </summary>
-        /// <param name="movimientoPrestamo">Objeto que contiene la informacíon del porque se queja</param>
+        /// <param name="movimientoPrestamo">Objeto que contiene la informacíon del movimiento</param>
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
         /// <returns>Mostrara el Identificador del prestamo</returns>
         long guardarMovimiento(MovimientoPrestamo movimientoPrestamo, TipoConexion tipoConexion);
@@ -50,6 +68,7 @@
         /// <param name="idPrestamo">Identificador del prestamo</param>
         /// <param name="idMovimientoPrestamo">Identificador del movimiento</param>
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
+        /// <returns>Objeto del movimiento</returns>
         MovimientoPrestamo obtenerMovimientosPorIds(long idPrestamo, long idMovimientoPrestamo, TipoConexion tipoConexion);
 
         /// <summary>
@@ -57,6 +76,7 @@
         /// </summary>
         /// <param name="idPrestamo">Identificador del prestamo</param>
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
+        /// <returns>False si no se realizó la acción.</returns>
         bool eliminarMovimientos(long idPrestamo, TipoConexion tipoConexion);
 
         /// <summary>
@@ -66,13 +86,5 @@
         /// <param name="tipoConexion">Conexión a donde se buscará la información.</param>
         /// <returns>False si no se realizó la accion.</returns>
         bool guardarMovimientos(Prestamo prestamo, TipoConexion tipoConexion);
-
-        /// <summary>
-        /// Metodo que termina un prestamo de manera manual
-        /// </summary>
-        /// <param name="idsPrestamoTerminar">Lista de los identificadores de los prestamos.</param>
-        /// <param name="usuarioTerminado">Usuario que realiza la terminación del prestamo.</param>
-        /// <returns>False si no se realizó la acción</returns>
-        bool terminarPrestamos(List<long> idsPrestamoTerminar, string usuarioTerminado); 
     }
 }
